The response times reported per bridge method cannot be trusted once a negative time is measured. The total counts such a time as 0, but the minimum, and for a success sometimes the maximum, takes the raw value. A success timed at -1 even looks like "nothing recorded yet", so the next call overwrites the real minimum. Failure timings have a similar gap after the first failure.

Make successes and failures follow one rule: a negative time counts as 0 in minimum, maximum and total alike, and -1 only ever means that no success was recorded. Results for non-negative times, and all reported names, must stay as they are.

I start from what the numbers are for. For each bridge method the statistics keep a minimum, a maximum and a total for successful calls, and the same three for each kind of failure. Those only help someone reading telemetry if they describe the same set of calls. At the moment they do not always do so, because the code treats a negative response time in one way when it sums and in another when it compares.

On the success side, UpdateResponseTimeOnSuccess adds 0 to the total when responseTimeInMs is negative, so somebody already decided that a negative time should count as nothing. The two comparisons below it use the raw value, though. If the first success arrives with -5, both bounds are still -1, the maximum test passes through its second half and the minimum test through its first, and both bounds become -5. A following success of 30 lifts the maximum to 30 but leaves the minimum at -5, while the total is 30. A minimum of -5 ms is not a response time.

The worse case is exactly -1, because that value doubles as the marker for "no success has been recorded yet". Take successes of 30, -1 and 45. After the first, both bounds are 30. The second is below 30, so the minimum becomes -1. On the third, 45 is not less than -1, but the minimum equals -1, so the marker test fires and the minimum becomes 45. The result is a minimum of 45, a maximum of 45 and a total of 75, although a call of 30 was recorded. The real minimum is lost, and nothing in the output hints at it.

The failure side has its own copy of the logic and its own variant of the gap. The FailureReason constructor clamps the first time to 0 before it stores anything, which is right. UpdateResponseTime then clamps only what goes into the total and compares the raw value against the bounds. A failure of 40 followed by one of -20 ends with Count 2, a maximum of 40, a total of 40 and a minimum of -20. So whether a negative time is cleaned depends on whether it happens to be the first of its kind.

The cause is the same in both halves: the rule for recording one time is written out three times, and each copy has drifted. I could patch it by clamping at the top of UpdateResponseTimeOnSuccess and UpdateResponseTime. That would be a few lines, but it would leave three places that must agree, plus a success count that is incremented next to the timings instead of with them. This drift is what produced the problem, so I prefer to have the rule exist once.

I therefore introduce a small class, ResponseTimeSummary, that owns a count, a minimum, a maximum and a total, and has a single Add method. Add turns the incoming value into Math.Max(responseTimeInMs, 0) first, and everything after that uses only the cleaned value. The state object holds one summary for successes and each FailureReason holds one for its own calls. Neither side has any arithmetic of its own left, so they cannot disagree again.

Inside Add, I decide whether this is the first time by looking at Count, not by comparing a bound with -1. Once negatives are clamped a recorded bound can no longer be -1, so the old marker test would in fact work, but it would work only because of the clamp a few lines higher. Asking the count states the actual question. The -1 then remains purely a starting value for readers, which is what the existing comment on the state describes: it stays -1 when every call failed.

Running the examples through the new code: for 30, -1 and 45, the first call sets both bounds to 30, the second is recorded as 0 and brings the minimum to 0, and the third raises the maximum to 45. That gives Count 3, minimum 0, maximum 45 and total 75. For failures of 40 and -20, the result is Count 2, minimum 0, maximum 40 and total 40. For ordinary input nothing moves: successes of 30, 12 and 45 still give 12, 45 and 87, and failures of 40, 10 and 70 still give the 10, 70 and 120 that the comment on UpdateResponseTime promises.

I considered dropping negative times entirely, so that a broken measurement would not drag the minimum down to 0. But the call did happen and is counted today, and the total already treats it as 0, as does the constructor of FailureReason. Skipping the time while counting the call would make an average computed from total and count harder to interpret. Counting it as 0 everywhere extends the decision the code has already taken in two places, so it surprises nobody.

The names matter more than the storage. MinResponseTimeOnSuccess, MaxResponseTimeOnSuccess, TotalResponseTimeOnSuccess and NumberOfSuccess stay on the state as properties, now reading from the summary. They lose their setters, which is fine as long as nothing outside writes to them; I expect that, since recording goes through Update, but a build of the whole client should confirm it. JsObjectsTelemetryService constructs MethodCallStatistics with a namespace, method, time and exception and calls Update with a time and exception, and neither signature changes.

FailureReason needs the same care, because its public properties probably end up serialised in telemetry. I keep ExceptionType, Count, MinResponseTime, MaxResponseTime and TotalResponseTime public, with the same types and in the same order, and turn the last four into getters over the summary. The summary itself sits in a private field, so a serialiser that writes public members does not pick it up as an extra nested object. UpdateResponseTime still returns the same instance.

In Update, the success branch now makes one call, and the separate increment of NumberOfSuccess disappears because the summary counts as it records. Forgetting to remove that increment would not compile against a getter, which is a useful safety net. NumberOfFailures stays a plain counter on the state, since it spans all failure reasons and no single summary could supply it. Overflow is unaffected: the total is still a long, and the comment explaining that moves along with it to the new class.

A test should pin down the cases where old and new differ. Successes of 30, -1 and 45 should report 0, 45, 75 and a count of 3; a single success of -5 should report 0 for both bounds, not -5 and not -1. Two failures of one type, 40 then -20, should report a minimum of 0. Next to those I would keep a case with only failures, where the success bounds must still read -1 with a count of 0, because that is the one meaning of -1 that has to survive.

What a consumer will notice is limited: negative minimums and maximums disappear once a call has been recorded, and a success measured at -1 no longer erases an earlier, smaller minimum. Anyone who looked for negative values as a sign of clock trouble loses that sign, but it was never dependable, given that a later success could overwrite it and a first failure was already cleaned. I also mention the shared rule in the comment at the head of the file, so that the next person adding a timing knows where it belongs.

@@ -3,6 +3,8 @@
  * failures, and a breakdown of failures by exception type with their own timings.
  * MethodCallStatistics wraps the mutable MethodCallStatisticsState in a Guard, changing it through
  * Write and reading it through Read. The constructor counts the first call through Update.
+ * ResponseTimeSummary holds the timing rules for successes and failures alike; it counts a negative
+ * time as 0.
  * Cancellations count as successes. GetAsTelemetryProperty renders every value as a string and
  * adds the failure breakdown as JSON only when there is at least one failure.
  */
@@ -14,19 +16,70 @@
 
 namespace Client.Common.UI.Controls.Web.Private.JavascriptObjects.Telemetering.Private
 {
+    /// <summary>
+    /// Count, bounds and total of a series of response times in milliseconds. The successes and each
+    /// failure reason keep one of these, so that both follow the same rules.
+    /// </summary>
+    internal sealed class ResponseTimeSummary
+    {
+        private const int NothingRecorded = -1;
+
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// -1 until the first time is added, and never negative after that.
+        /// </summary>
+        public int Min { get; private set; } = NothingRecorded;
+
+        /// <summary>
+        /// -1 until the first time is added, and never negative after that.
+        /// </summary>
+        public int Max { get; private set; } = NothingRecorded;
+
+        /// <summary>
+        /// Declared as long so that summing many int timings cannot overflow.
+        /// </summary>
+        public long Total { get; private set; }
+
+        /// <summary>
+        /// Example: 30, then -1, then 45 give Count 3, Min 0, Max 45 and Total 75.
+        /// </summary>
+        public void Add(int responseTimeInMs)
+        {
+            // A negative time counts as 0 in the bounds as well as in the total.
+            var responseTime = Math.Max(responseTimeInMs, 0);
+
+            // The count, not the value of a bound, tells whether this is the first time.
+            if (this.Count == 0)
+            {
+                this.Min = responseTime;
+                this.Max = responseTime;
+            }
+            else
+            {
+                this.Min = Math.Min(this.Min, responseTime);
+                this.Max = Math.Max(this.Max, responseTime);
+            }
+
+            this.Total += responseTime;
+            this.Count++;
+        }
+    }
+
     internal sealed class MethodCallStatisticsState
     {
+        /// <summary>
+        /// Timings of the successful calls. The four properties below read from it.
+        /// </summary>
+        public ResponseTimeSummary SuccessResponseTimes { get; } = new ();
         /// <summary>
         /// -1 means no success has been recorded yet, and it stays -1 in telemetry when every call
         /// failed.
         /// </summary>
-        public int MinResponseTimeOnSuccess { get; set; } = -1;
-        public int MaxResponseTimeOnSuccess { get; set; } = -1;
-        /// <summary>
-        /// Declared as long so that summing many int timings cannot overflow.
-        /// </summary>
-        public long TotalResponseTimeOnSuccess { get; set; }
-        public int NumberOfSuccess { get; set; }
+        public int MinResponseTimeOnSuccess => this.SuccessResponseTimes.Min;
+        public int MaxResponseTimeOnSuccess => this.SuccessResponseTimes.Max;
+        public long TotalResponseTimeOnSuccess => this.SuccessResponseTimes.Total;
+        public int NumberOfSuccess => this.SuccessResponseTimes.Count;
         public int NumberOfFailures { get; set; }
         public string Method { get; set; }
         public string Namespace { get; set; }
@@ -38,23 +91,20 @@
 
     internal class FailureReason
     {
+        private readonly ResponseTimeSummary responseTimes = new ();
+
         public string ExceptionType { get; }
 
-        public int Count { get; private set; }
-
-        public int MinResponseTime { get; private set; }
-        public int MaxResponseTime { get; private set; }
-        public long TotalResponseTime { get; private set; }
+        public int Count => this.responseTimes.Count;
+
+        public int MinResponseTime => this.responseTimes.Min;
+        public int MaxResponseTime => this.responseTimes.Max;
+        public long TotalResponseTime => this.responseTimes.Total;
 
         public FailureReason(string exceptionType, int responseTimeInMs)
         {
             this.ExceptionType = exceptionType ?? string.Empty;
-            // A negative first time is stored as 0.
-            var responseTime = responseTimeInMs >= 0 ? responseTimeInMs : 0;
-            this.Count = 1;
-            this.MinResponseTime = responseTime;
-            this.MaxResponseTime = responseTime;
-            this.TotalResponseTime = responseTime;
+            this.responseTimes.Add(responseTimeInMs);
         }
 
         /// <summary>
@@ -63,18 +113,7 @@
         /// </summary>
         public FailureReason UpdateResponseTime(int responseTime)
         {
-            this.Count++;
-            this.TotalResponseTime += responseTime >= 0 ? responseTime : 0;
-
-            if (responseTime > this.MaxResponseTime)
-            {
-                this.MaxResponseTime = responseTime;
-            }
-
-            if (responseTime < this.MinResponseTime)
-            {
-                this.MinResponseTime = responseTime;
-            }
+            this.responseTimes.Add(responseTime);
 
             // Returns itself, so the caller can write the result back into the dictionary.
             return this;
@@ -113,8 +152,8 @@
                 }
                 else
                 {
-                    UpdateResponseTimeOnSuccess(s, responseTimeInMs);
-                    s.NumberOfSuccess++;
+                    // This also raises NumberOfSuccess, which reads the summary's count.
+                    s.SuccessResponseTimes.Add(responseTimeInMs);
                 }
             });
             return this;
@@ -162,22 +201,6 @@
                 : aggregateException.InnerException is not OperationCanceledException;
         }
 
-        private static void UpdateResponseTimeOnSuccess(MethodCallStatisticsState state, int responseTimeInMs)
-        {
-            state.TotalResponseTimeOnSuccess += responseTimeInMs >= 0 ? responseTimeInMs : 0;
-            // The -1 test lets the first success set both bounds. Example: 30, then 12, then 45
-            // give Min 12, Max 45 and Total 87.
-            if (responseTimeInMs > state.MaxResponseTimeOnSuccess || state.MaxResponseTimeOnSuccess == -1)
-            {
-                state.MaxResponseTimeOnSuccess = responseTimeInMs;
-            }
-
-            if (responseTimeInMs < state.MinResponseTimeOnSuccess || state.MinResponseTimeOnSuccess == -1)
-            {
-                state.MinResponseTimeOnSuccess = responseTimeInMs;
-            }
-        }
-
         private static void UpdateOnFailure(MethodCallStatisticsState state, int responseTimeInMs, Exception exception)
         {
             // ToString on a Type yields the namespace-qualified name, e.g.
